Cancelling a detail row that is still being inserted corrupts the order of the cash document. The new row is not in the list yet, but the rows below its position are renumbered as if one had been removed, so two rows end up with the same Ordine. Dropping an unconfirmed row must leave every existing row's Ordine as it was, while deleting a row already in the list must keep closing the gap. Deleting also leaves the gift flag on, so it carries over to whatever is edited next. After any completed delete swOmaggio should be off, as it is after a confirm.

CancellaDettaglio serves two situations that look alike from the screen but differ in the data. The current row may already belong to CassaCorrente.ListaDettaglio, or it may be one that InserisciDettaglio has just prepared and that joins the list only when AggiornaDettaglio runs. The present code half recognises this: it tests IndexOf against -1 before calling Remove. The loop that lowers Ordine on the following rows sits outside that test, however, so it runs even when nothing has left the list.

With rows at Ordine 1, 2, 3, 4 and a new row prepared at Ordine 2, cancelling reads ordine as 2, finds IndexOf equal to -1 and skips Remove. It then takes every row with Ordine greater than 2 and subtracts one. The old 3 becomes 2 and the old 4 becomes 3, leaving 1, 2, 2, 3. The list still has four rows, but position 2 is held twice and position 4 no longer exists. This is an easy state to reach, because the management control passes an existing item's Ordine to InserisciDettaglio, so the prepared row normally has other rows around it. Only when no row lies beyond the chosen position does the fault stay hidden.

The damage outlives the cancel. The confirm path rebuilds the collection with OrderBy on Ordine, and two equal values make the relative place of those rows depend on where they already stood instead of on their number. Anything that looks a row up by its position, as moving a row up or down probably does, can then pick the wrong one or find none. The user sees no error at the moment of cancelling, which makes the cause hard to trace back.

The fix follows from the test that is already there: removing and renumbering are one operation and belong under the same condition. With both inside the IndexOf check, the first example leaves 1, 2, 3, 4 untouched. Deleting the listed row 2 still removes it and turns the old 3 and 4 into 2 and 3, exactly as today. I keep reading ordine into a local before the removal, since a control bound to the list might change the current row once the item disappears.

I considered renumbering the whole list from 1 after every cancel. That would also hide the symptom, but it would rewrite positions in a case where nothing should change, and it would silently cover up any other source of a broken sequence. Shifting the other rows as soon as an insertion begins would make the present loop correct, but then every abandoned insertion would need undoing. The existing contract, where a prepared row takes no position until it is confirmed, is the simpler one, so I state it in the summaries of both methods.

The second gap is in how editing ends. AggiornaDettaglio disables detail input, clears the current row, sets swOmaggio to false and recomputes the totals. CancellaDettaglio does the same things except for swOmaggio. If the flag is true when a row is deleted, it is still true afterwards, with no row left for it to describe, and the next row probably opens with the gift option already on.

Adding a single assignment to the delete path would be enough, but the two endings have already drifted apart once. I prefer one private method that both paths call, with the statements in the order the confirm path uses now. Confirming therefore behaves as before, and deleting gains only the cleared flag. The order matters a little, because the swOmaggio setter may look at the current row; clearing the row first is what confirming already does, so the setter should cope, though that is worth a check.

Tests should pin down the cancelled insertion at position 2 of four rows, expecting the same rows with 1, 2, 3, 4, and the deletion of a listed row 2, expecting three rows with 1, 2, 3. A cancelled insertion at position 1 is a useful extreme, since today it lowers every row after the first. Each case should also start with swOmaggio true and end with it false, with swAbilitaDettaglio false and CassaDettaglioCorrente null.

@@ -62,36 +62,47 @@
                 CassaCorrente.ListaDettaglio = new ObservableCollection<Cassadettaglio>(CassaCorrente.ListaDettaglio.OrderBy(x => x.Ordine)); // riordino
             }
 
-            // Closes editing: detail input is disabled, the current row and gift flag are cleared,
-            // and the totals are recomputed.
+            ChiudiModificaDettaglio();
+        }
+
+        /// <summary>
+        /// Needs a current row whose Ordine has a value. Rows of type "R" are refused with an error
+        /// message. Deleting Ordine 2 from rows 1..4 renumbers the old rows 3 and 4 to 2 and 3.
+        /// A row that was being inserted and is not in the list yet is just dropped: the other rows
+        /// keep their Ordine.
+        /// </summary>
+        internal void CancellaDettaglio()
+        {
+            if (CassaDettaglioCorrente.Tipo == "R")
+            {
+                MessageBox.Show("Impossibile cancellare questo rigo in quanto si perderebbe il riferimento alla ricevuta non valorizzata!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            short ordine = CassaDettaglioCorrente.Ordine.Value;
+
+            // Only a row that really leaves the list opens a gap to close. The rows after an
+            // unconfirmed one were never moved down, so they must not be moved up.
+            if (CassaCorrente.ListaDettaglio.IndexOf(CassaDettaglioCorrente) != -1)
+            {
+                CassaCorrente.ListaDettaglio.Remove(CassaDettaglioCorrente);
+
+                foreach (Cassadettaglio cd in CassaCorrente.ListaDettaglio.Where(x => x.Ordine > ordine))
+                    cd.Ordine -= 1;
+            }
+
+            ChiudiModificaDettaglio();
+        }
+
+        /// <summary>
+        /// Closes editing after a confirm or a delete: detail input is disabled, the current row and
+        /// gift flag are cleared, and the totals are recomputed.
+        /// </summary>
+        private void ChiudiModificaDettaglio()
+        {
             swAbilitaDettaglio = false;
             CassaDettaglioCorrente = null;
             swOmaggio = false;
-            AggiornaTotale();
-        }
-
-        /// <summary>
-        /// Needs a current row whose Ordine has a value. Rows of type "R" are refused with an error
-        /// message. Deleting Ordine 2 from rows 1..4 renumbers the old rows 3 and 4 to 2 and 3.
-        /// </summary>
-        internal void CancellaDettaglio()
-        {
-            if (CassaDettaglioCorrente.Tipo == "R")
-            {
-                MessageBox.Show("Impossibile cancellare questo rigo in quanto si perderebbe il riferimento alla ricevuta non valorizzata!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            short ordine = CassaDettaglioCorrente.Ordine.Value;
-
-            if (CassaCorrente.ListaDettaglio.IndexOf(CassaDettaglioCorrente) != -1)
-                CassaCorrente.ListaDettaglio.Remove(CassaDettaglioCorrente);
-
-            foreach (Cassadettaglio cd in CassaCorrente.ListaDettaglio.Where(x => x.Ordine > ordine))
-                cd.Ordine -= 1;
-
-            swAbilitaDettaglio = false;
-            CassaDettaglioCorrente = null;
             AggiornaTotale();
         }
 
@@ -151,7 +162,8 @@
 
         /// <summary>
         /// Only prepares the row and enables editing; the row joins the list when AggiornaDettaglio
-        /// runs.
+        /// runs. Until then it takes no position from the other rows, so CancellaDettaglio can drop
+        /// it and leave the list as it was.
         /// </summary>
         internal void InserisciDettaglio(short ordine)
         {
